Starting the host on a chosen scene needs the exact scene name, but nothing outside the scene builder can find out which names it accepts. An unknown name gives an error that repeats only the bad name. By then the objects kept across scenes are already built, so the next valid scene is treated as if the host had booted, and the saved progress is never loaded.

Let callers ask for the names of all buildable scenes. Refuse an unknown name before anything is built, with an error that also lists the valid names. Known scenes must build as they do now.

Build decides everything in one switch over the scene name. The nine names it accepts exist only as case labels, so no other code can ask for them. Anyone who wants to offer a choice of scenes, or to check a name before using it, has to keep a second copy of the list and hope that it stays in step.

The same switch is also the only check on the name, and it comes late. Build first looks for the object tagged SoundManager, calls Persistent when there is none, and only then reaches the default branch that throws. The comment in that branch admits that a first call with an unknown name leaves the kept objects behind.

That leftover does real harm because of the last line of Build. Saved progress is loaded only when booted is false and the name is not Boot, and booted is nothing more than whether a SoundManager was found. A refused first call therefore changes what the next, perfectly good call does.

Take "StartScren" as the first call and "StartScreen" as the second. Today the first call runs Persistent and then throws "no scene named StartScren". The second call finds the SoundManager, sets booted to true, builds the start screen and skips StaticVariables.LoadData. The scene comes up without the saved progress, and nothing says why.

With the new order the first call looks the name up, finds nothing and throws at once, with no object made. The second call finds no SoundManager, so booted is false, Persistent runs, the start screen is built and LoadData is called. That is what the same call does in a fresh host, which is the result I want.

For the list itself I want one source of truth. An array of names beside the switch would be the smallest step, but then a new scene has to be entered twice, and forgetting one of them either hides a scene that works or advertises one that throws. A table that pairs each name with the code that builds it cannot drift apart in that way, so I replace the switch with a table and derive the public Names from it.

I prefer an array of pairs to a dictionary for two reasons. The order of the names then simply follows the table, which starts with Boot and keeps the order of the present cases, so a menu or an error text is stable. A null name also needs no special care: it equals none of the entries, the search yields an empty pair, and the caller gets a plain ArgumentException, as the default branch gives today. A dictionary lookup would throw its own ArgumentNullException instead. With nine entries the speed of a linear search is of no interest.

Most cases are a single call and fit in the table as a method name or a short lambda. Boot and SettingsScreen have several statements each, so they become methods of their own, in the way that LevelSelection, Journal and Credits already are. Their statements move over unchanged and in the same order, including the click wiring of the Share button and the two mute buttons at minus two and two. The battle entries keep passing false for GamePlayScreen and true for TutorialScene.

The signature of Build has to stay as it is. The host assigns Scenes.Build to Player.SceneLoader as a method group, and an additional optional parameter would probably break that conversion. A separate public member for the names leaves the assignment alone. Names returns a fresh array on each read, so a caller that sorts or overwrites its copy cannot disturb the table.

Callers will notice two things about a bad name. The message still begins with "no scene named " and the name, but now goes on to list the valid scenes, from Boot to TutorialScene. The kept objects are also no longer built on that path. The exception type is still ArgumentException. Code that compares the whole message would need a look, though I think it is unlikely that any does.

For a known name the sequence is unchanged: find out whether the host has booted, build the kept objects if not, build the scene, then load the progress if the scene was started on its own. If a builder itself throws halfway, the kept objects do remain, just as they do now. I leave that alone, because undoing a half-built scene is a different matter from rejecting a name that was never valid.

A test should pin down the recovery first: in a fresh host, build an unknown name, expect ArgumentException, check that no object tagged SoundManager exists, then build StartScreen and check that the progress has been loaded. A second test should check that Names holds the nine names in order and that each of them can be built. A third should check that the message contains both the rejected name and a valid one such as CreditsScreen, and that null is refused with the same exception type. For Boot and SettingsScreen it is worth checking that the Share button still calls Tweet and that the mute buttons keep their positions, since those are the bodies that move.

@@ -10,60 +10,52 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Builds the scene of that name; the boot scene also builds the objects kept across scenes.</summary>
+		/// <summary>Every scene that Build knows, each with the code that makes its objects.</summary>
+		static readonly (string name, Action build)[] builders = {
+			("Boot", Boot),
+			("StartScreen", () => Obj ("StartScreen", null, typeof (StartScreenScript))),
+			("LevelSelectionScreen", LevelSelection),
+			("LimbJournalScreen", Journal),
+			("SettingsScreen", Settings),
+			("CreditsScreen", Credits),
+			("DummyLevel", () => Obj ("DummyLevel", null, typeof (DummyLevelScript))),
+			("GamePlayScreen", () => Battle (false)),
+			("TutorialScene", () => Battle (true)),
+		};
+
+		/// <summary>The names that Build accepts, the boot scene first; each read gives a new array.</summary>
+		public static string[] Names => builders.Select (b => b.name).ToArray ();
+
+		/// <summary>
+		/// Builds the scene of that name; the first call also builds the objects kept across scenes.
+		/// An unknown name throws before anything is built.
+		/// </summary>
 		public static void Build (string name)
 		{
+			// The name is looked up before anything is built: kept objects left by a refused call
+			// would make the next call count as booted and skip loading the saved progress.
+			Action build = builders.FirstOrDefault (b => b.name == name).build;
+			if (build == null)
+				throw new ArgumentException ("no scene named " + name + "; the scenes are " + string.Join (", ", Names));
 			// The SoundManager object, which Persistent tags "SoundManager", shows that the kept
 			// objects already exist, so a second Build does not make them twice. Only active
 			// objects are found, so an inactive SoundManager counts as absent.
 			bool booted = GameObject.FindGameObjectWithTag ("SoundManager") != null;
 			if (!booted) Persistent ();
-			switch (name) {
-			case "Boot":
-				Obj ("Splash", null, typeof (SplashScreenScript));
-				Obj ("Share", null, typeof (RectTransform), typeof (Button), typeof (BasicTwitter));
-				Button share = GameObject.Find ("Share").GetComponent<Button> ();
-				// The click is wired here to the Tweet method of the BasicTwitter on the same
-				// object. Find returns the first active object named Share, which is the one just
-				// made.
-				share.onClick.AddListener (share.GetComponent<BasicTwitter> ().Tweet);
-				break;
-			case "StartScreen":
-				Obj ("StartScreen", null, typeof (StartScreenScript));
-				break;
-			case "LevelSelectionScreen":
-				LevelSelection ();
-				break;
-			case "LimbJournalScreen":
-				Journal ();
-				break;
-			case "SettingsScreen":
-				Obj ("Settings", null, typeof (SettingsScript));
-				// The two mute buttons each have a BoxCollider and sit two units either side of
-				// the origin, so they do not share a spot.
-				Obj ("MuteMusicButton", null, typeof (BoxCollider), typeof (MuteMusicButtonScript)).transform.position = new Vector3 (-2, 0, 0);
-				Obj ("MuteSoundButton", null, typeof (BoxCollider), typeof (MuteSoundButtonScript)).transform.position = new Vector3 (2, 0, 0);
-				Camera ();
-				break;
-			case "CreditsScreen":
-				Credits ();
-				break;
-			case "DummyLevel":
-				Obj ("DummyLevel", null, typeof (DummyLevelScript));
-				break;
-			case "GamePlayScreen":
-				Battle (false);
-				break;
-			case "TutorialScene":
-				Battle (true);
-				break;
-			default:
-				// An unknown name throws only after Persistent has run, so on a first call the
-				// kept objects stay built.
-				throw new ArgumentException ("no scene named " + name);
-			}
+			build ();
 			// A scene started on its own, not from the boot scene, still needs the saved progress.
 			if (!booted && name != "Boot") StaticVariables.LoadData ();
+		}
+
+		static void Boot ()
+		{
+			Obj ("Splash", null, typeof (SplashScreenScript));
+			Obj ("Share", null, typeof (RectTransform), typeof (Button), typeof (BasicTwitter));
+			Button share = GameObject.Find ("Share").GetComponent<Button> ();
+			// The click is wired here to the Tweet method of the BasicTwitter on the same
+			// object. Find returns the first active object named Share, which is the one just
+			// made.
+			share.onClick.AddListener (share.GetComponent<BasicTwitter> ().Tweet);
 		}
 
 		/// <summary>The objects of the boot scene that every later scene uses.</summary>
@@ -114,6 +106,16 @@
 			Obj ("LAKText", null, typeof (TextMesh), typeof (MeshRenderer));
 			Obj ("Text", null, typeof (RectTransform), typeof (Text));
 			Obj ("Image", null, typeof (RectTransform), typeof (Image));
+		}
+
+		static void Settings ()
+		{
+			Obj ("Settings", null, typeof (SettingsScript));
+			// The two mute buttons each have a BoxCollider and sit two units either side of
+			// the origin, so they do not share a spot.
+			Obj ("MuteMusicButton", null, typeof (BoxCollider), typeof (MuteMusicButtonScript)).transform.position = new Vector3 (-2, 0, 0);
+			Obj ("MuteSoundButton", null, typeof (BoxCollider), typeof (MuteSoundButtonScript)).transform.position = new Vector3 (2, 0, 0);
+			Camera ();
 		}
 
 		static void Credits ()
